A connector that can run commands but has no table saving of its own cannot save an edited table. The default refuses every table, even when the command set holds insert and update commands. We want added and modified rows saved with those commands, with values the source returns ending up in the rows. Tables with deleted rows, or lacking a needed command, should still be refused with a warning before anything is written. Row-by-row writes that fail past the first record should also tell the user where they stopped, because earlier records stay written.

The default PostTable that takes a command set does only two things: it sends the "сохранение таблицы" warning and returns false. It never looks at the set or the table. Post for a table controller passes straight through to it, so a connector that supplies FillTable and ExecuteCommand can show a table but cannot store what the user changes in it. The header promises that defaults are built from whatever the connector supplies, and saving is the obvious gap in that promise.

The material for a default is already at hand. AddData runs the insert command of a set and reads the new record with the row command, and a single record is posted by running the update command and reading the record back. A table save is the same work repeated for each changed row, so I build it from Self.ExecuteCommand and Self.SelectTable. That way a connector which redeclares those members has its own versions used.

Take a table with four rows: one unchanged, one modified and two added, and a set that has both commands. Today the call sends "Операция не поддерживается коннектором: сохранение таблицы", returns false and runs nothing. With the new default it collects three changed rows in table order, runs the update once and the insert twice, and returns true if all three succeed. The unchanged row costs no command.

I collect the rows into a list first instead of testing the state while writing. The list gives the total for a message that counts only rows needing work, and it lets me check everything before the first command. A deleted row, an added row without an insert command, or a modified row without an update command each refuses the whole table with its own warning. Finding that out on the third row, after two have been written, would be much worse than refusing at the start.

Deleted rows stay unsupported on purpose. The existing defaults I am modelling this on insert, update and select, and none of them shows how a delete command would be obtained from the set. The values of a deleted row are also readable only as original values, so building a context from such a row in the ordinary way would probably throw. A clear refusal is honest, and a connector that can delete still replaces PostTable as a whole.

The order of steps inside one row matters. As soon as the command succeeds I call AcceptChanges, before touching output values or reading anything back. If the row stayed Added until the read-back finished, a failed read-back followed by another save would insert the same record twice. Accepting first means the row state says what has been written, whatever happens afterwards.

This also makes a retry sensible. If the third of those three commands fails, the first two rows are already Unchanged and the third is still Added, so a second call runs exactly one insert. I considered accepting all rows at the end for an all-or-nothing look, but nothing here undoes the earlier commands, so that would only hide what the source already holds.

New records usually get their key from the source. InsertDataReturnID relies on the command leaving output values in the context, and I use the same convention: each output parameter whose context name matches a column is copied into the row. If an insert leaves 42 under ID and the table has an ID column, the row carries 42 afterwards. Null outputs are skipped, as are computed columns. A read-only column is opened for the assignment and closed again in a finally block, since a key numbered by the source may well be marked that way.

One limit remains. If the table enforces a unique key and numbers its new rows locally, a returned key can clash with the local number of a row not yet saved, and the assignment then throws. I do not try to renumber rows here. Because the row was accepted before the assignment, even that case does not leave a written row looking unsaved.

Reading the stored record back is optional, as it is in the single-record post: with no row command the save stands as it is. With one, I want the same context the write used, because it may hold an output value that has no matching column. RefreshRow always builds its context from the row, so I move its body into a private method that accepts a context and let RefreshRow pass the row's own. Its select, its "Данные для обновления строки не найдены" warning and its result stay as they are.

The second part of the need is the silent stop. ExecuteCommand over an array of contexts, ExecuteCommand over a parameter table and UpsetData all return false at the first failure while earlier records remain written. Apart from the optional progress steps of the parameter-table overload, nothing in these defaults tells the user how far the work got. With three contexts where the second fails, the caller today gets only false. Now the user also sees "Выполнение остановлено на записи 2 из 3, предыдущие записи уже обработаны". The new PostTable would have the same problem, so one private method serves all four.

A failure on the very first record sends no such message. Nothing came before it, so there is no partial work to describe, and a second warning would be noise. The text says "обработаны" and not "записаны" because UpsetData can pass over existing rows when it has no update command. In the parameter-table overload the message goes out before the progress end, and the result stays false as before.

Existing callers see few differences. TableDataConnectorMSSQL derives from this class, and a connector with its own PostTable keeps it. One that inherits the default now gets real writes instead of a refusal, a table without changes returns true silently, and a missing set or table still gives the old warning and false. A connector that cannot run commands still fails, only with the warning from ExecuteCommand. Saving by table name remains unsupported, because a name alone supplies no commands to run.

A test needs a small connector that records ExecuteCommand calls and can fail on a chosen one. It should pin the mixed table above, the refusal of a table with a deleted row with zero commands run, and the retry after a failure on the third row. It should also check an output value reaching a read-only column with the flag restored, and a failed read-back that returns false but leaves the row Unchanged. For the older batch calls it is enough to check that the message appears for a failure on the second record and not on the first.

@@ -1,8 +1,10 @@
 /*
  * Supplies a default for each IDataConnector member, so a connector only has to implement what its
  * source really offers. Calls are routed through the interface view Self, so SelectTable,
- * ExecuteScalar, Fill, RefreshRow, UpsetData and the like are built from whatever FillTable and
- * ExecuteCommand the connector supplies. SetAppManager comes first: it stores the manager used for
+ * ExecuteScalar, Fill, PostTable with a command set, RefreshRow, UpsetData and the like are built
+ * from whatever FillTable and ExecuteCommand the connector supplies. Defaults that write record by
+ * record stop at the first failure, undo nothing and, past the first record, say where they
+ * stopped. SetAppManager comes first: it stores the manager used for
  * warnings and progress and applies the connector configuration. Operations with no generic
  * fallback warn that they are not supported, when a manager is set, and return false, null or an
  * empty array. Temporary tables are disposed, except those handed back to the caller directly or
@@ -11,6 +13,7 @@
 using GingerCore.Config;
 using GingerCore.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GingerCore
@@ -59,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user at which record a record-by-record run stopped; recordIndex counts from 0.
+        /// </summary>
+        private void SendStoppedAtRecord(int recordIndex, int recordCount)
+        {
+            // A stop at the first record leaves no half-done work behind, so there is nothing to add
+            // to what the failed command itself reported.
+            if (recordIndex == 0)
+            {
+                return;
+            }
+            string message = string.Format("Выполнение остановлено на записи {0} из {1}, предыдущие записи уже обработаны", recordIndex + 1, recordCount);
+            Self.AppManager?.SendMessage(message, Self.GetDisplayName(), MessageLevel.Warning);
+        }
+
         public virtual int ConfigID
         {
             get { return _config == null ? 0 : _config.ID; }
@@ -194,6 +212,8 @@
 
         public virtual bool Post(IDataTableController controller)
         {
+            // A connector that implements only ExecuteCommand supports saving too: the default
+            // PostTable runs the set's insert and update commands for the changed rows.
             return Self.PostTable(controller.CommandsSet, controller.Table, controller.SelectContext);
         }
 
@@ -256,10 +276,119 @@
             return Self.FillTable(selectCommand, table, context);
         }
 
+        /// <summary>
+        /// Saves the added and modified rows one by one with the insert and update commands of the
+        /// set. A table with deleted rows is refused.
+        /// </summary>
         public virtual bool PostTable(ConfigCommandSet cmdSet, DataTable table, GingerContext selectContext)
         {
-            SendNotSupported("сохранение таблицы");
-            return false;
+            if (cmdSet == null || table == null)
+            {
+                SendNotSupported("сохранение таблицы");
+                return false;
+            }
+            // All changed rows are checked before the first command runs, so a refused table is not
+            // written even in part. A table without changes gives true.
+            List<DataRow> changedRows = GetChangedRows(table);
+            if (!CanPostRows(cmdSet, changedRows))
+            {
+                return false;
+            }
+            for (int i = 0; i < changedRows.Count; i++)
+            {
+                // Each command sees the values of its own row; selectContext is not used here.
+                DataRow row = changedRows[i];
+                ConfigCommand command = row.RowState == DataRowState.Added ? cmdSet.InsertCommand : cmdSet.UpdateCommand;
+                if (!PostRow(command, cmdSet.SelectRowCommand, row))
+                {
+                    // Rows not reached keep their state, so a second call goes on from here.
+                    SendStoppedAtRecord(i, changedRows.Count);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<DataRow> GetChangedRows(DataTable table)
+        {
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        private bool CanPostRows(ConfigCommandSet cmdSet, List<DataRow> changedRows)
+        {
+            foreach (DataRow row in changedRows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    SendNotSupported("удаление строк при сохранении таблицы");
+                    return false;
+                }
+                if (row.RowState == DataRowState.Added && cmdSet.InsertCommand == null)
+                {
+                    SendNotSupported("добавление строк без команды добавления");
+                    return false;
+                }
+                if (row.RowState == DataRowState.Modified && cmdSet.UpdateCommand == null)
+                {
+                    SendNotSupported("изменение строк без команды изменения");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool PostRow(ConfigCommand command, ConfigCommand rowCommand, DataRow row)
+        {
+            GingerContext context = new GingerContext(row);
+            if (!Self.ExecuteCommand(command, context))
+            {
+                return false;
+            }
+            // The record is written from here on. The row is accepted at once, so that a failure
+            // below cannot make a later save write it a second time.
+            row.AcceptChanges();
+            StoreOutputValues(command, context, row);
+            // The same context goes on to the row command, so output values can find the record
+            // even when the table has no column for them.
+            return rowCommand == null || ReadRowBack(row, rowCommand, context);
+        }
+
+        /// <summary>
+        /// Copies the values the command's output parameters left in the context, such as a new
+        /// key, to the columns of the same name.
+        /// </summary>
+        private static void StoreOutputValues(ConfigCommand command, GingerContext context, DataRow row)
+        {
+            foreach (ConfigParameter parameter in command.GetOutputParameters())
+            {
+                string name = parameter.ContextName;
+                object value = context.Contains(name) ? context[name] : null;
+                DataColumn column = row.Table.Columns[name];
+                if (value == null || value == DBNull.Value || column == null || column.Expression.Length > 0)
+                {
+                    continue;
+                }
+                // A key numbered by the source may be read-only in the table.
+                bool readOnly = column.ReadOnly;
+                column.ReadOnly = false;
+                try
+                {
+                    row[column] = value;
+                }
+                finally
+                {
+                    column.ReadOnly = readOnly;
+                }
+            }
+            row.AcceptChanges();
         }
 
         public virtual bool FillTable(DataTable table, string sql)
@@ -273,6 +402,7 @@
 
         public virtual bool PostTable(string tableName, DataTable table, bool refill = true)
         {
+            // A table name alone gives no commands to run for the rows, so there is no default.
             SendNotSupported("сохранение таблицы " + tableName);
             return false;
         }
@@ -320,7 +450,15 @@
         public virtual bool RefreshRow(DataRow row, ConfigCommand commnad)
         {
             // The row's own values form the context, so the command can find the record by them.
-            DataTable source = Self.SelectTable(commnad, new GingerContext(row));
+            return ReadRowBack(row, commnad, new GingerContext(row));
+        }
+
+        /// <summary>
+        /// Replaces the row's values with the record the command finds by the given context.
+        /// </summary>
+        private bool ReadRowBack(DataRow row, ConfigCommand rowCommand, GingerContext context)
+        {
+            DataTable source = Self.SelectTable(rowCommand, context);
             if (source == null)
             {
                 return false;
@@ -348,11 +486,12 @@
         public virtual bool ExecuteCommand(ConfigCommand command, GingerContext[] contextArray)
         {
             // Stops at the first failing context; commands already run for earlier contexts are
-            // not undone. An empty array gives true.
+            // not undone, and the user is told where the run stopped. An empty array gives true.
             for (int i = 0; i < contextArray.Length; i++)
             {
                 if (!Self.ExecuteCommand(command, contextArray[i]))
                 {
+                    SendStoppedAtRecord(i, contextArray.Length);
                     return false;
                 }
             }
@@ -372,9 +511,11 @@
             for (int i = 0; i < sourceParamTable.Rows.Count; i++)
             {
                 // Each row becomes the context of one run. With three rows where the second fails,
-                // step 0 is sent, the loop breaks, the end is still sent and the result is false.
+                // step 0 is sent, the stop at record 2 of 3 is reported, the loop breaks, the end is
+                // still sent and the result is false.
                 if (!Self.ExecuteCommand(command, new GingerContext(sourceParamTable.Rows[i])))
                 {
+                    SendStoppedAtRecord(i, sourceParamTable.Rows.Count);
                     result = false;
                     break;
                 }
@@ -509,6 +650,7 @@
                     // rows stay written. An empty table gives true.
                     if (!Self.ExecuteCommand(cmdInsert, context))
                     {
+                        SendStoppedAtRecord(i, sourceTable.Rows.Count);
                         return false;
                     }
                 }
@@ -517,6 +659,7 @@
                     context.Add(keyField, id);
                     if (!Self.ExecuteCommand(cmdUpdate, context))
                     {
+                        SendStoppedAtRecord(i, sourceTable.Rows.Count);
                         return false;
                     }
                 }
